Phases on a bar indicator can only appear as bands side by side, so a bar whose value is in the danger range still shows mostly the colors of the ranges it has passed. Please add an option, off by default, that gives the whole bar, from the scale's minimum to the current value, the color of the phase the value is in. Where phases share a boundary or overlap, the later one in the list should win. Where no phase covers the value, the bar keeps its normal look. Switching the option must support undo and redo, and previously serialized bars must still load.

Today Paint draws the main bar through the base class, then walks the whole phase list and calls PaintPhase for each entry. PaintPhase skips a phase whose Min is above Value and otherwise outlines the stretch from phase.Min to the smaller of phase.Max and Value. That always yields bands. Nothing lets a page say that the bar should carry a single color telling the reader which range the value is in, which is what a battery or temperature style gauge usually wants.

Take a scale with minimum 0 and phases 0 to 50 green, 50 to 80 yellow and 80 to 100 red. With Value 90, the present code paints green from 0 to 50, yellow from 50 to 80 and red from 80 to 90, so the warning is a short piece at the tip. With the option on, only the red phase is painted, and it runs from 0 to 90. With the option off, the same three bands appear as before, because the existing loop runs unchanged in the other branch.

I want this as a boolean property on the bar, PhaseFillsBar, defaulting to false. A page could imitate it by changing the indicator's own brush whenever the value moves, but that copies the phase limits into calling code and leaves the phase list unused. The list already holds the ranges and colors, so the bar can make the choice itself at paint time and stays right whenever Value or the phases change.

The work splits between two methods. Paint decides which phase applies, since it is the one holding the list; PaintPhase decides how far the color reaches. In the new mode PaintPhase only has to start at Scale.Minimum instead of phase.Min. The upper end needs no change: a chosen phase has Max at or above Value, so Math.Min already gives Value. Keeping the drawing in PaintPhase also means that a subclass overriding it is still asked to do the painting, and the Color.Empty test after the outline still applies.

Choosing the phase needs a rule at shared limits. I treat both ends as inclusive and search from the end of the list, so the later phase wins, in keeping with the list-order painting in which later phases cover earlier ones. At Value 50 in the example, the bands show green from 0 to 50 plus a yellow band of no length; with the option on, the bar is yellow from 0 to 50. That is a visible choice, so the comment in Paint states it. An exclusive upper end would leave a value exactly at the top of the last phase, such as 100 here, without any color.

A value may also fall in a gap or beyond every phase. With phases 0 to 40 and 60 to 100 and Value 50, the search finds nothing and no phase is painted, so the bar that base.Paint has drawn remains. I prefer that to borrowing the nearest color, which would claim a range the value is not in. Today the same input draws the first phase up to 40 and leaves the rest of the bar in its own look.

The scale can be null, and reading Scale.Minimum in PaintPhase would then throw. I only move the start when a scale exists; otherwise the call goes through with phase.Min, exactly as it does now. The elliptical bar overrides GetPhasePath with the same two value arguments, so it probably gets the whole-bar fill along its own shape without further work, as long as it does not replace the painting methods as well.

Undo follows the pattern already used here: the setter reports a new sub-hint through Changed and ChangeValue restores the value. Thickness and StartOffset travel in the rectangle slots, but a boolean fits the object slots, which ChangeValue can read with GetValue(undo). The hint takes 13405, next after ReplacedPhase. The elliptical bar has its own ChangeValue that passes unknown hints to the base, so it still has to be checked that it does not use that number for something else. The setter needs no ResetPath, because the main bar's outline is the same in both modes.

The class is serializable, so a new field matters for data saved earlier. Binary deserialization would reject a stream that lacks a required field. Marking the field with OptionalField avoids that, and a missing value comes back as false, which is precisely the banded behavior those bars had. This is also a reason to phrase the option so that false means today's drawing.

Tests should pin the default first: three bands at Value 90 with the property untouched. With it on, a subclass recording GetPhasePath arguments should see a phase call of 0 to 90, then the later phase chosen at Value 50, and no phase call in a gap. I would add toggling followed by undo and redo, and painting with no scale, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws the indicator as a straight bar of width Thickness, running from the scale's Minimum point
  * to the point for Value, with both ends shifted by StartOffset; optional phases are drawn over it
- * as colored bands for sub-ranges. ComputePath and PaintPhase both build their outlines with
+ * as colored bands for sub-ranges or, when PhaseFillsBar is set, the phase containing Value colors
+ * the whole bar. ComputePath and PaintPhase both build their outlines with
  * GetPhasePath, which maps two values to points through the scale. Phase-list edits are passed to
  * Changed with the phase index, and ChangeValue uses that index to undo or redo them. Without a
  * scale, the shape falls back to its Bounds rectangle.
@@ -29,6 +30,11 @@
         public const int ReplacedPhase = 13404;
 
         /// <summary>
+        /// Hint for a change of PhaseFillsBar; the old and new settings are passed as object values.
+        /// </summary>
+        public const int ChangedPhaseFillsBar = 13405;
+
+        /// <summary>
         /// Hit-test tolerance: a point counts as inside when its squared distance to the tip
         /// segment is at most 9.
         /// </summary>
@@ -42,6 +48,12 @@
         /// phases.
         /// </summary>
         private List<Phase> myPhases;
+        /// <summary>
+        /// Optional so that bars serialized without this field still load; they get false, which
+        /// draws the phases as bands.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool        myPhaseFillsBar;
 
         public IndicatorBar() {}
         
@@ -75,6 +87,26 @@
                     // Passed through MakeRect like Thickness; ChangeValue reads it back with
                     // GetSize.
                     Changed(ChangedStartOffset, 0, null, MakeRect(old), 0, null, MakeRect(value));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// When false, each phase is a band over its own range. When true, only the phase
+        /// containing Value is drawn, and it covers the bar from the scale's Minimum to Value.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the phase containing the Value colors the whole bar.")]
+        public virtual bool PhaseFillsBar {
+            get { return myPhaseFillsBar; }
+            set {
+                bool old = myPhaseFillsBar;
+                if (old != value) {
+                    // The outline of the main bar does not depend on this, so the path is kept.
+                    myPhaseFillsBar = value;
+                    Changed(ChangedPhaseFillsBar, 0, old, NullRect, 0, value, NullRect);
                 }
             }
         }
@@ -201,16 +233,29 @@
 
         /// <summary>
         /// The main bar is drawn first, then the phases in list order, so later phases paint over
-        /// earlier ones; one GraphicsPath is reused with Reset and disposed at the end.
+        /// earlier ones; one GraphicsPath is reused with Reset and disposed at the end. With
+        /// PhaseFillsBar, at most one phase is drawn: the one containing Value.
         /// </summary>
         public override void Paint(Graphics g, GoView view)
         {
             base.Paint(g, view);
             if (myPhases == null) return;
             GraphicsPath path = new GraphicsPath();
-            foreach (Phase p in myPhases) {
-                path.Reset();
-                PaintPhase(g, view, p, path);
+            if (PhaseFillsBar) {
+                // Both ends of a phase count as inside. Searching backwards lets the later phase
+                // win at a shared boundary or overlap; in a gap the main bar is left as it is.
+                for (int i = PhaseCount - 1; i >= 0; i--) {
+                    Phase p = myPhases[i];
+                    if (p.Min <= Value && Value <= p.Max) {
+                        PaintPhase(g, view, p, path);
+                        break;
+                    }
+                }
+            } else {
+                foreach (Phase p in myPhases) {
+                    path.Reset();
+                    PaintPhase(g, view, p, path);
+                }
             }
             path.Dispose();
         }
@@ -218,9 +263,12 @@
         public virtual void PaintPhase(Graphics g, GoView view, Phase phase, GraphicsPath path)
         {
             // A phase that starts above Value is skipped; one that extends past it is cut at
-            // Value. With Value 60, a phase of 50–80 is drawn from 50 to 60.
+            // Value. With Value 60, a phase of 50–80 is drawn from 50 to 60, or from the scale's
+            // Minimum to 60 when PhaseFillsBar is set.
             if (phase.Min > Value) return; // double check for out of range values
-            GetPhasePath(path, phase.Min, Math.Min(phase.Max, Value));
+            double min = phase.Min;
+            if (PhaseFillsBar && Scale != null) min = Scale.Minimum;
+            GetPhasePath(path, min, Math.Min(phase.Max, Value));
             // Color.Empty means the band is not filled and only gets the Pen outline.
             if (phase.Color != Color.Empty) {
                 Brush b = new SolidBrush(phase.Color);
@@ -304,6 +352,7 @@
             {
                 case ChangedThickness: Thickness = e.GetFloat(undo); break;
                 case ChangedStartOffset: StartOffset = e.GetSize(undo); break;
+                case ChangedPhaseFillsBar: PhaseFillsBar = (bool)e.GetValue(undo); break;
                 // The phase object is stored as OldValue for both insert and remove. Undoing an
                 // insert removes it at the index, and redoing puts it back; RemovedPhase mirrors
                 // this. The PhaseCount checks decide between Insert and Add, and stop a removal at
